Warning log records can only be listed in one fixed way. The paged listing always numbers rows by record ID, newest first, and the plain listing returns rows in whatever order the database chooses. Screens that show the send alarms often need them sorted by send time, receiver or send state, and today they either sort in memory, which breaks paging, or give up. Callers should be able to choose the sort order for both the plain and the paged listing. Existing calls must keep their current rows and default ordering, and a returned page should arrive in the order it was numbered.

Two read methods in this class return lists of warning log rows. GetDataTable(condition) builds "select * FROM d_GoodbyeSMSWarningLog", appends " where " plus the condition when the trimmed condition is not empty, and opens it through a SqlRecordset. No ORDER BY is ever appended, so the row order is whatever SQL Server produces. PageSelect(PageIndex, PageSize, Where) wraps the table in a ROW_NUMBER subquery whose ordering is written into the format string as "GoodbyeSMSWarningLogID desc", then keeps the rows whose number lies between PageLowerBound and PageUpperBound.

The gap is that neither method lets a caller say how the rows should be ordered. For the plain list a caller could sort the DataTable afterwards, but for the paged list that is not possible: sorting one page in memory does not give the right page, because the numbering that decides which rows fall on page 2 has already been fixed by ID. So a screen wanting the alarms by SendTime cannot page them correctly at all. The class already has the idea of an order argument, since the second GetObject overload takes an orderField and appends " ORDER BY " plus that text, so giving the list methods the same kind of argument fits the file.

I plan to keep both existing signatures and have them forward to new overloads that take an extra orderField string. The existing one-argument GetDataTable passes an empty string, and the three-argument PageSelect does the same. The interface and the existing test, which builds the class with a connection string and calls through IGoodbyeSMSWarningLogServer, are untouched by this, because nothing is renamed and nothing is removed. The new overloads live on the class; whether the interface should also expose them is a separate step that probably touches the IDAL project.

For GetDataTable(condition, orderField) the rule is simple: if orderField is non-null and not blank after trimming, " order by " plus orderField goes after the optional where clause; otherwise nothing is appended. That keeps the forwarding call exactly equivalent to today, since an empty string appends nothing and the SQL text stays "select * FROM d_GoodbyeSMSWarningLog" plus any where clause. The blank test uses Trim like the condition check just above it, rather than Length like GetObject, so that a value of spaces does not produce a dangling "order by".

PageSelect is different because ROW_NUMBER requires an ordering; it cannot simply be left out. So the new overload starts from the current default, "GoodbyeSMSWarningLogID desc", and replaces it with orderField only when orderField is non-null and not blank. The format string gets a fourth placeholder for it. With that, a three-argument call produces the same numbering as now.

I also want the returned page to come back in the order it was numbered. The outer select today is "select * from (...) as t where t.rows>=... and t.rows<=..." with no ORDER BY, so SQL Server is free to return the ten rows of a page in any order; with the ID ordering it usually happens to look right, but with a caller-chosen order such as SendTime that is much less likely. Appending " order by t.rows" to the outer query makes the page order follow the numbering. For existing callers this selects the same rows and only makes their order guaranteed rather than incidental, which is what the task asks for.

I considered appending GoodbyeSMSWarningLogID as a tie breaker after the caller's order, so that paging by a non-unique column like SendTime or IsSend is stable between requests. I am not doing it, because a caller who already orders by that column would then have it listed twice in the ORDER BY of the OVER clause. Instead the comment tells callers to end their order on a unique column when they need stable pages, which keeps the method transparent: what the caller passes is exactly what is used.

Like condition and Where, orderField is raw SQL text dropped into the statement, in the same way GetObject already treats its orderField. It can name one or several columns with directions, for example "SendTime desc, GoodbyeSMSWarningLogID desc". PageSelect places it inside OVER(order by ...), and GetDataTable places it after "order by", so the same string works for both.

Edge cases: a null orderField is treated as blank in both new overloads, because both checks test for null before trimming; this differs from GetObject, where a null orderField would throw on Length, but the new methods are called with an empty string from the old ones anyway. The page bounds are unchanged, so PageIndex 0 or below still gives an empty page, and Where handling through IsNullOrEmpty stays as it is. SelectCount needs no change since ordering does not affect a count.

As an example, PageSelect(2, 10, "IsSend=0") today runs the subquery ordered by "GoodbyeSMSWarningLogID desc" with "where IsSend=0", keeps t.rows from 11 to 20, and returns those rows with no outer ORDER BY. Under the new lines the same call produces the same subquery and bounds and adds "order by t.rows" at the end. PageSelect(2, 10, "IsSend=0", "SendTime desc") is new: the numbering runs over SendTime descending, the bounds are still 11 and 20, and the page arrives in send-time order.

For the plain list, GetDataTable("UploadState=0") gives "select * FROM d_GoodbyeSMSWarningLog where UploadState=0" both before and after, while GetDataTable("UploadState=0", "SendTime") gives that text followed by " order by SendTime". GetDataTable("", "SendTime desc") gives the whole table in send-time order.

A test should pin down that the three-argument PageSelect still returns the highest IDs on page 1 and now returns them in descending ID order, that the four-argument form with "SendTime desc" numbers by send time, that a blank or null orderField behaves like the default in both methods, and that GetDataTable with an order returns the same rows as without one, only sorted. The comments above the PageSelect SQL need rewording, since the numbering is no longer always by ID.

@@ -243,6 +243,14 @@
 		/// </summary>
 		public DataTable GetDataTable(string condition)
 		{
+			return GetDataTable(condition, "");
+		}
+
+		/// <summary>
+		/// 获得数据列表（可指定排序）
+		/// </summary>
+		public DataTable GetDataTable(string condition, string orderField)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * FROM d_GoodbyeSMSWarningLog");
             // A blank condition returns the whole table; a null condition throws on Trim.
@@ -250,6 +258,12 @@
             {
                 strSql.Append(" where " + condition);
             }
+            // orderField is raw SQL placed after "order by", such as "SendTime desc". A null or
+            // blank value adds no ordering, as the one-argument form does.
+            if (orderField != null && orderField.Trim() != "")
+            {
+                strSql.Append(" order by " + orderField);
+            }
 			Recordset ds=new SqlRecordset();
             ds.Open(strSql.ToString(), CnString);
 			return ds.DataTable;
@@ -259,6 +273,14 @@
 		/// 分页获取数据列表
 		/// </summary>
 		public DataTable PageSelect(int PageIndex, int PageSize, string Where)
+		{
+			return PageSelect(PageIndex, PageSize, Where, "");
+		}
+
+		/// <summary>
+		/// 分页获取数据列表（可指定排序）
+		/// </summary>
+		public DataTable PageSelect(int PageIndex, int PageSize, string Where, string orderField)
 		{
 			// Rows are numbered from 1, so page 3 with a page size of 10 covers rows 21 to 30. A
 			// PageIndex of 0 or less gives an upper bound below 1 and an empty page.
@@ -269,10 +291,18 @@
 			{
 				whereStr = " where " + Where;
 			}
-			// Numbering runs by GoodbyeSMSWarningLogID descending, so page 1 holds the highest
-			// IDs. Where is applied inside the subquery before numbering, so row numbers count
-			// only matching records.
-			string sqlStr = string.Format("select * from (select ROW_NUMBER() over(order by GoodbyeSMSWarningLogID desc) as rows,* from d_GoodbyeSMSWarningLog {0}) as t where t.rows>={1} and t.rows<={2}", whereStr, PageLowerBound, PageUpperBound);
+			// orderField is raw SQL placed into the ROW_NUMBER ordering, such as "SendTime desc".
+			// A null or blank value keeps the default of GoodbyeSMSWarningLogID descending, so
+			// page 1 holds the highest IDs. For stable pages the order should end on a unique
+			// column.
+			string orderStr = "GoodbyeSMSWarningLogID desc";
+			if (orderField != null && orderField.Trim() != "")
+			{
+				orderStr = orderField;
+			}
+			// Where is applied inside the subquery before numbering, so row numbers count only
+			// matching records. The page comes back in row-number order.
+			string sqlStr = string.Format("select * from (select ROW_NUMBER() over(order by {3}) as rows,* from d_GoodbyeSMSWarningLog {0}) as t where t.rows>={1} and t.rows<={2} order by t.rows", whereStr, PageLowerBound, PageUpperBound, orderStr);
 			Recordset ds = new SqlRecordset();
             ds.Open(sqlStr, CnString);
 			return ds.DataTable;
